An NPC can be reported as having active quests when it has nothing left to give. GetNPCGuidsWithActiveQuests ignores the per-world and per-person completion limits that IsStoryAvailableForEntity and GetPossibleQuestPacks respect, so a used-up story still counts. It should list only NPCs with at least one story that passes those limits on the current world.

A storylines entry written as "a, b" also loses its second story, because the space stays in the name. Wherever the manager reads such an entry, whitespace around names should be ignored and blank names dropped. IsStoryAvailable should keep ignoring limits.

The manager answers one question in four places: can this story be handed out now? IsStoryAvailable, GetNPCGuidsWithActiveQuests, IsStoryAvailableForEntity and GetPossibleQuestPacks each fetch the next pack and ask QuestStoryRunner whether it is already running. Only the last two also compare finished counts with limitPerWorld and limitPerPerson. The copies have drifted apart, and the NPC query ended up on the looser side.

That matters because GetNPCGuidsWithActiveQuests does know who is being asked about. It holds the storage, and therefore the GUID, and the current world's uuid is available through GameController.instance.worldLoadInfo, which GetPossibleQuestPacks already reads. Nothing prevents it from applying the limits. It simply never does, so its answer can contradict the list of packs the same NPC would actually offer.

Take a story with limitPerWorld 2 and limitPerPerson -1, finished twice on this world, whose next pack exists and is not running. Today IsStoryAvailableForEntity evaluates 2 < 2, gets false and refuses the story. GetNPCGuidsWithActiveQuests never looks at the count, sees an idle pack and adds the GUID. With the shared rule the check is 2 >= 2, the story yields no pack, and the NPC is left out unless another of its stories qualifies.

The simplest cure is for the NPC query to call IsStoryAvailableForEntity with the story name, the storage's GUID and the world uuid. I know that QuestAttentionService already asks that method per character with the same world uuid, so both answers then come from the same check. Pasting the two limit comparisons into the loop would also fix the symptom, but it would leave one more copy to drift.

I therefore want the rule itself written once. It splits naturally in two. GetStartablePack returns the next pack, or null when there is none or it is already running. GetOfferedPack applies the two limits first and then defers to GetStartablePack. Returning the pack rather than a boolean suits GetPossibleQuestPacks, which needs the object, while the boolean methods only compare the result with null.

IsStoryAvailable has to stay loose. It receives a story name and no person, so a per-person limit has nothing to be measured against, and its comment states outright that limits are not checked. It uses GetStartablePack only, which gives the same true or false as the nested conditions it has now. Tightening it would change an answer nobody is asking to change.

One detail needs care when merging the copies. IsStoryAvailableForEntity looks up finished counts by the name it was given, while GetPossibleQuestPacks looks them up by QPStory.name. The two are probably equal for well-formed stories, but nothing in these methods guarantees it. I don't want to settle that silently, so GetOfferedPack takes the counting name as a parameter and each method keeps passing the one it passes today.

The comparisons must survive being turned around. The present form accepts a story when the limit is below zero or the count is below the limit. The early-return form rejects it when the limit is at least zero and the count is at least the limit, which is the exact negation. A limit of 0 still means never, since a count of 0 already reaches it, and any negative value still means unlimited.

GetPossibleQuestPacks currently asks for both counts before looking at the limits, whereas the shared version asks only when a limit applies. The resulting packs are the same as long as the count lookups are plain queries, which their names suggest and which IsStoryAvailableForEntity already relies on by short-circuiting. The order of the returned packs still follows the order of the listed stories.

The second weakness is in how the lists are read. Each reader splits on commas with RemoveEmptyEntries and keeps the rest verbatim, so "intro, harvest" becomes "intro" and " harvest". The leading space makes the second name a different string, the lookup is exact, and the story is silently skipped. Somebody writing the data by hand would have no hint why that NPC never offers it.

SplitStoryNames trims every piece and then drops the empty ones. The order is important: RemoveEmptyEntries runs before any trimming, so "a, ,b" gives three pieces today, one of them a single space, and trimming alone would leave an empty name behind. With the filter after the trim, the same text gives "a" and "b". An entry without any spaces, such as "a,,b", splits exactly as it does now.

Making GetStory itself tolerant would be the other route, but it would loosen every lookup by name, and the GetNPCGuids overload that fills the stories list would still hand out padded names. Cleaning the text where it is read covers both NPC queries and GetPossibleQuestPacks. The one loss is a story whose file name really begins or ends with whitespace: it can no longer be named from a storylines entry. I accept that.

Other edges keep their shape. The overload with the stories list still adds one array per GUID, even when the entry contains only blanks, so the two lists stay aligned; that array is then simply empty. The NPC query still stops at the first qualifying story, so a GUID appears at most once. I read the world uuid inside the loop, so a call that finds no NPC with a listed story does not touch worldLoadInfo at all, as today.

Tests should pin the agreement between queries: for an NPC with one story, the GUID appears exactly when IsStoryAvailableForEntity says yes, with counts just below and at each limit, a limit of 0 and a negative limit. A story at its limit followed by an available one should still list the NPC once. IsStoryAvailable should stay true for a story at its limit with an idle next pack. For the text, "a, b" and "a, ,b" should both give the two names, and the header comment should describe these rules too.

@@ -5,8 +5,9 @@
  * into the shared save table under "stories". Loading rebuilds it from those bytes and then lets
  * each story line and pack finish its own setup. Availability checks combine a story's next pack,
  * whether QuestStoryRunner is already running it, and optional per-world and per-person completion
- * limits. NPC queries read a comma-separated "storylines" entry from the scatter data of storages
- * tagged "npc".
+ * limits; IsStoryAvailable alone leaves the limits out, because it is asked about no person. NPC
+ * queries read a comma-separated "storylines" entry from the scatter data of storages tagged
+ * "npc", ignoring whitespace around the names.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,6 +147,44 @@
 					s.MoveStory();
 			}
 		}
+
+		/// <summary>
+		/// Splits a comma-separated storylines entry into story names. GetStory matches names
+		/// exactly, so whitespace around each name is removed, and names that are empty after
+		/// that are dropped: "a, ,b" yields "a" and "b".
+		/// </summary>
+		private static string[] SplitStoryNames(string entry) {
+			return entry.Split(new char[]{','}).Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the story's next pack, or null when there is none or the runner is already
+		/// running it. Completion limits are not checked here.
+		/// </summary>
+		private static QuestPack GetStartablePack(QuestStoryLine storyLine) {
+			QuestPack pack = storyLine.GetNextPack();
+			if(pack == null || GameController.Service<QuestStoryRunner>().IsRunning(pack))
+				return null;
+			return pack;
+		}
+
+		/// <summary>
+		/// Returns the pack the story can offer to this person on this world, or null when a
+		/// completion limit is reached or no pack can be started. The finished counts are looked
+		/// up by countName.
+		/// </summary>
+		private static QuestPack GetOfferedPack(QuestStoryLine storyLine, string countName, string guid, string worldGuid) {
+			QuestStoryRunner runner = GameController.Service<QuestStoryRunner>();
+			// A negative limit means unlimited; otherwise the finished count must stay below it.
+			// For example, with limitPerWorld 2 and two finishes on this world, 2 >= 2 holds and
+			// nothing is offered.
+			if(storyLine.limitPerWorld >= 0 && runner.GetStoryCountFinishedOnWorld(countName, worldGuid) >= storyLine.limitPerWorld)
+				return null;
+			if(storyLine.limitPerPerson >= 0 && runner.GetStoryCountFinishedOnEntity(countName, guid) >= storyLine.limitPerPerson)
+				return null;
+			return GetStartablePack(storyLine);
+		}
+
 		public bool IsStoryCompleted(string story)
 		{
 			QuestStoryLine QPStory = GameController.Service<QuestStoryManager>().GetStory(story);
@@ -158,15 +197,7 @@
 			// Available means the story has a next pack that the runner is not already running; no
 			// completion limits are checked here, unlike IsStoryAvailableForEntity.
 			QuestStoryLine QPStory = GameController.Service<QuestStoryManager>().GetStory(story);
-			if(QPStory != null)
-			{
-				QuestPack QPPack = QPStory.GetNextPack();
-				if(QPPack != null && !GameController.Service<QuestStoryRunner>().IsRunning(QPPack))
-				{
-					return true;
-				}
-			}
-			return false;
+			return QPStory != null && GetStartablePack(QPStory) != null;
 		}
 
 
@@ -177,19 +208,15 @@
 			foreach(SpaceStorage ss in storages) {
 				Hashtable scatterData  = ss.GetObject("scatterData") as Hashtable;
 				if(scatterData.ContainsKey("storylines")) {
-					// Empty entries are dropped, so "a,,b" yields "a" and "b"; surrounding spaces
-					// stay part of the names.
-					string[] lines = ((scatterData["storylines"] as String)).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).ToArray();
+					string[] lines = SplitStoryNames(scatterData["storylines"] as String);
 					foreach(var line in lines) {
-						QuestStoryLine  QPStory = GameController.Service<QuestStoryManager>().GetStory(line);
-						if(QPStory != null) {
-							QuestPack QPPack = QPStory.GetNextPack();
-							if(QPPack != null && !GameController.Service<QuestStoryRunner>().IsRunning(QPPack)) {
-								entities.Add(ss.GetGUID());
-								// Stops after the first available story, so each NPC's GUID is
-								// added at most once.
-								break;
-							}
+						// Completion limits count here too, so an NPC whose stories are all used
+						// up on this world or by this person is not listed.
+						if(IsStoryAvailableForEntity(line, ss.GetGUID(), GameController.instance.worldLoadInfo.uuid)) {
+							entities.Add(ss.GetGUID());
+							// Stops after the first available story, so each NPC's GUID is
+							// added at most once.
+							break;
 						}
 					}
 				}
@@ -238,35 +265,22 @@
 			foreach(SpaceStorage ss in storages) {
 				Hashtable scatterData  = ss.GetObject("scatterData") as Hashtable;
 				if(scatterData.ContainsKey("storylines")) {
-					string[] lines = ((scatterData["storylines"] as String)).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).ToArray();
+					string[] lines = SplitStoryNames(scatterData["storylines"] as String);
 					entities.Add (ss.GetGUID());
 					stories.Add (lines);
 				}
 			}
 			return entities.ToArray();
 		}
+
+		/// <summary>
+		/// True when the story has a pack to offer to this person on this world, with both
+		/// completion limits respected. An unknown story name gives false.
+		/// </summary>
 		internal bool IsStoryAvailableForEntity(string story, string guid,string worldGuid)
 		{
 			QuestStoryLine QPStory = GameController.Service<QuestStoryManager>().GetStory(story);
-			if(QPStory != null)
-			{
-				// A negative limit means unlimited; otherwise the finished count must stay below
-				// it. For example, with limitPerWorld 2 and two finishes on this world, 2 < 2
-				// fails and the story is unavailable.
-				if( 
-					(QPStory.limitPerWorld<0 || GameController.Service<QuestStoryRunner>().GetStoryCountFinishedOnWorld(story,worldGuid) < QPStory.limitPerWorld )
-					&&
-					(QPStory.limitPerPerson<0 || GameController.Service<QuestStoryRunner>().GetStoryCountFinishedOnEntity(story,guid) < QPStory.limitPerPerson )
-					)
-				{
-					QuestPack QPPack = QPStory.GetNextPack();
-					if(QPPack != null && !GameController.Service<QuestStoryRunner>().IsRunning(QPPack))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return QPStory != null && GetOfferedPack(QPStory, story, guid, worldGuid) != null;
 		}
 
 
@@ -275,7 +289,7 @@
 			
 			// A missing storylines key gives an empty string, so no stories are checked and the
 			// returned list is empty.
-			string[] stories = currentEntity.config.GetString("storylines","").Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).ToArray();
+			string[] stories = SplitStoryNames(currentEntity.config.GetString("storylines",""));
 			List<QuestPack> packs = new List<QuestPack>();
 			for (int i=0;i<stories.Length;i++)
 
@@ -284,17 +298,12 @@
 				if(QPStory != null)
 				{
 					// Uses the same limit rules as IsStoryAvailableForEntity, with the current
-					// world's uuid and this entity's GUID, and collects each qualifying next pack.
-					int worldCount = GameController.Service<QuestStoryRunner>().GetStoryCountFinishedOnWorld(QPStory.name, GameController.instance.worldLoadInfo.uuid);
-					int entityCount = GameController.Service<QuestStoryRunner>().GetStoryCountFinishedOnEntity(QPStory.name, currentEntity.GUID);
-					if((QPStory.limitPerWorld<0 || QPStory.limitPerWorld > worldCount) &&
-					(QPStory.limitPerPerson<0 || QPStory.limitPerPerson > entityCount ))
+					// world's uuid and this entity's GUID, but looks the finished counts up by
+					// the story line's own name.
+					QuestPack QPPack = GetOfferedPack(QPStory, QPStory.name, currentEntity.GUID, GameController.instance.worldLoadInfo.uuid);
+					if(QPPack != null)
 					{
-						QuestPack QPPack = QPStory.GetNextPack();
-						if(QPPack != null && !GameController.Service<QuestStoryRunner>().IsRunning(QPPack))
-						{
-							packs.Add(QPPack);
-						}
+						packs.Add(QPPack);
 					}
 				}
 			}
